Running the audit import tool has no way out: if the tool hangs, the task returned for it never completes, and the import dialog waits forever with nothing the caller can do. Callers should be able to give an optional time limit or cancel the run; the tool should then be killed and the run should finish with -1 and whatever output was captured. Without either, nothing should change. The captured output also has a flaw: a blank line from the tool is treated as the end of the stream. Blank lines are dropped, and later lines can be missed.

Today `LaunchImportAuditDB` builds the tool path and arguments and awaits `RunProccessAsync`. That method wraps a `Process` in a `using` block and awaits the private `RunProcessAsync`. The private method wires up `OutputDataReceived`, `ErrorDataReceived` and `Exited`, starts the process and begins the asynchronous reads. It returns a `TaskCompletionSource` task, which completes only from inside the `Exited` handler, and only after both stream close signals have fired. The tool's own exit is the only way out. A tool that blocks, for example on a locked database or on a prompt that reads the redirected standard input, leaves the returned task pending for good. The caller's `ContinueWith` in the import dialog's view model then never runs.

The second weakness sits in the data handlers. Both test `string.IsNullOrEmpty(e.Data)` and treat the result as end of stream. The comment above them even says so: a null marks the real end, while an empty line does the same and is not appended. So the first blank line the tool prints completes the close signal early and never reaches the builder. Once both streams have produced a blank line or closed, the `Exited` handler is free to read the builders while later lines are still arriving. I fix this together with the stop path, because a stopped run is only useful if it hands back a faithful capture, and a normal run needs to wait for the true end of both pipes.

For stopping, I prefer an optional `TimeSpan? timeout` and a `CancellationToken` threaded from `LaunchImportAuditDB` through `RunProccessAsync` into `RunProcessAsync`. Both default to "no limit", so the existing call `LaunchImportAuditDB(AuditFilePath)` compiles unchanged. It also waits exactly as long as it does now. I considered hard-coding a limit inside `LaunchImportAuditDB`, but any fixed number would be a guess about how large an audit database can be. Passing the choice to the caller keeps today's behaviour for the only current caller. I also considered `Process.WaitForExit(int)` on a pool thread, as `LaunchLDDaemon` does with its one-second wait. That blocks a thread for the whole run and still needs the stream-drain logic, so a token registration fits the event-driven shape of `RunProcessAsync` better.

The mechanism is a linked `CancellationTokenSource` built from the caller's token, with `CancelAfter(timeout)` when a limit is given. I register a callback on its token. The callback returns early if the task has already completed. Otherwise it records whether the caller's own token was cancelled, kills the process through a small helper, and completes the task with a stopped result. That result carries `Completed` false and `ExitCode` null, with either `TimedOut` or `Cancelled` set, plus the output and error captured so far. The two new fields are appended to the `ProcessResult` struct. A default value still has a null `ExitCode` and both new flags false, so nothing that reads the struct changes meaning. When no timeout is given and the token cannot be cancelled, none of this is set up at all.

`LaunchImportAuditDB` already maps a null `ExitCode` to -1 in its `finally`, so a stopped run returns -1 with no new branching. Only the comment there needs widening to cover the stopped case. The class header comment claims the task completes once the process exits and both streams are drained. That is no longer the whole story, so I extend it to describe the time limit and token.

Killing needs care. The helper checks `HasExited` and calls `Kill`. It swallows `InvalidOperationException` (already exited, or the process object already released) and `Win32Exception` (the process is on its way out and access is refused). Anything else should surface, so I do not use a blanket catch. Nothing in the callback awaits, so there is no deadlock with the registration's disposal. I dispose the registration and the linked source in a `ContinueWith` on the completion task, on the default scheduler, so they are released whichever path wins.

The race between the stop path and the `Exited` handler needs thought. After a kill, the pipes close and the null `Data` events arrive. The close signals complete and the `Exited` handler resumes after `Task.WhenAll`. By then the stop path has completed the task, and the awaiting `RunProccessAsync` may already have left its `using` block and disposed the process. Reading `process.ExitCode` on a disposed process throws `InvalidOperationException`. Inside an `async` event handler that would be an unobserved crash of the whole application. So the handler first returns if the task is already complete. It then reads `ExitCode` inside a `try` that catches `InvalidOperationException`, which covers the narrow window where the stop lands between the check and the read. `TrySetResult` keeps whichever result arrives first.

The two builders are now touched from several threads: the stream callbacks, the `Exited` handler and the timer or token callback. `StringBuilder` is not thread-safe, so every append and every `ToString` goes under a `lock` on the builder itself. Before this change only the `Exited` handler read the builders, after both streams had signalled. That ordering no longer holds for the stop path, which reads them mid-run.

I validate the timeout before the `Process` is even constructed. `CancelAfter` throws for a negative span other than `Timeout.InfiniteTimeSpan`, and for one beyond `int.MaxValue` milliseconds. If that only surfaced after `Start`, the tool would be left running with no handle held by anyone. So `RunProccessAsync` throws `ArgumentOutOfRangeException` up front, and `Timeout.InfiniteTimeSpan` is accepted as "no limit". From `LaunchImportAuditDB` such an exception lands in the existing empty `catch` and becomes -1 without starting anything. That fits its current contract of never throwing.

There are several edge cases. A token that is already cancelled when the callback is registered runs the callback synchronously inside `Register`. That happens right after `BeginOutputReadLine` and `BeginErrorReadLine`, so the tool is killed at once and the task completes with `Cancelled` set and near-empty output. The start-failure path is untouched: it still sets the local result and throws `InvalidOperationException` before any registration exists. A tool that spawns a child holding the pipes open would stop the close signals from firing after the kill. The stopped result has already been delivered, so the caller is not stuck; only the abandoned `Exited` continuation stays pending.

Consider a tool that writes "Importing", then an empty line, then "Done", and exits with 0. Under the present lines the empty line completes the output close signal and is dropped. If the error stream has already closed, the `Exited` handler can read `Output` as "Importing" plus a newline, with "Done" missing or appended too late. Under the new lines only the null `Data` at true end of stream completes the signal. `Output` becomes "Importing", an empty line and "Done", each ending in `Environment.NewLine`, and `ExitCode` is 0. `LaunchImportAuditDB` returns 0 in both cases, because it only reads the exit code.

Now take a tool that hangs, called with a five-minute timeout. Today's code cannot even be given one, and the returned task never completes. With the new lines, after five minutes the linked source cancels and the callback kills the process. The task completes with `TimedOut` true, `Cancelled` false and `ExitCode` null, and `LaunchImportAuditDB` returns -1. If the caller cancels its token after one minute instead, the same happens with `Cancelled` true.

Tests should pin down several things. Blank lines are kept in `Output`. A short-lived tool under a generous timeout still reports `Completed` true and its real exit code. A sleeping tool under a small timeout comes back with `TimedOut`, a null `ExitCode` and -1 from `LaunchImportAuditDB`, and the process is gone afterwards. Cancelling the token yields `Cancelled` rather than `TimedOut`. A negative timeout other than infinite is rejected without starting the tool. Calls made with only the original arguments keep waiting with no limit.

@@ -4,8 +4,10 @@
  * it exits. LaunchLDDaemon picks the HttpLD folder from the -debug switch, the registry or Program
  * Files, then starts the daemon with a chosen window style. LaunchImportAuditDB runs the import
  * tool through RunProccessAsync, which redirects standard output and error and completes a task
- * once the process has exited and both streams are drained. SyncMetrics is a plain holder for a
- * sync status and its record counts.
+ * once the process has exited and both streams are drained, or, when the caller gives a time
+ * limit or a cancellation token, once the limit passes or the token is cancelled, in which case
+ * the tool is killed and the output captured so far is returned. SyncMetrics is a plain holder
+ * for a sync status and its record counts.
  */
 using BrireTo.SelmeVex.G4.Dialogs;
 using BrireTo.SelmeVex.G4.Utilities;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -123,7 +126,12 @@
             // null when Process.Start threw and has to check for it.
             return exeProcess;
         }
-        public static async Task<int> LaunchImportAuditDB(string auditFile) {
+        /// <summary>
+        /// Runs the import tool on the given audit file and returns its exit code. Without a
+        /// timeout or a cancellable token the call waits for the tool however long it runs; when
+        /// the limit passes or the token is cancelled the tool is killed and -1 is returned.
+        /// </summary>
+        public static async Task<int> LaunchImportAuditDB(string auditFile, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken)) {
             int result = 0;
 
             ProcessResult procResult = new ProcessResult();
@@ -136,27 +144,41 @@
                 // file name gives an empty quoted value.
                 string args = $"-db \"{auditFile?.Replace("\"", string.Empty)}\" ";
 
-                procResult = await RunProccessAsync(exePath, args).ConfigureAwait(false);
+                procResult = await RunProccessAsync(exePath, args, timeout, cancellationToken).ConfigureAwait(false);
             } catch {
 
             } finally {
                 // ExitCode stays null when the run threw, for example when the tool could not
-                // start, and the caller then sees -1.
+                // start, or when the tool was stopped by the time limit or the token, and the
+                // caller then sees -1.
                 result = procResult.ExitCode ?? -1;
             }
             return result;
         }
         /// <summary>
         /// Completed, ExitCode, Output and Error describe one finished run; a default value has a
-        /// null ExitCode.
+        /// null ExitCode. A run stopped by its time limit has TimedOut set, one stopped by its
+        /// token has Cancelled set; both leave Completed false and ExitCode null and carry the
+        /// output and error captured before the stop.
         /// </summary>
         public struct ProcessResult {
             public bool Completed;
             public int? ExitCode;
             public string Output;
             public string Error;
-        }
-        public static async Task<ProcessResult> RunProccessAsync(string command, string args) {
+            public bool TimedOut;
+            public bool Cancelled;
+        }
+        /// <summary>
+        /// Runs the command with redirected streams. A null timeout or Timeout.InfiniteTimeSpan
+        /// sets no limit; any other negative value, or one beyond int.MaxValue milliseconds, is
+        /// rejected before the tool starts.
+        /// </summary>
+        public static async Task<ProcessResult> RunProccessAsync(string command, string args, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken)) {
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value < TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
             using (var process = new Process {
                 EnableRaisingEvents = true, // enable raising events because Process does not raise events by default
                 StartInfo = {
@@ -170,23 +192,26 @@
                 }
             }) {
                 // The using block disposes the process only after the awaited run has completed.
-                return await RunProcessAsync(process).ConfigureAwait(false);
-            }
-        }
-        private static Task<ProcessResult> RunProcessAsync(Process process) {
+                return await RunProcessAsync(process, timeout, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        private static Task<ProcessResult> RunProcessAsync(Process process, TimeSpan? timeout, CancellationToken cancellationToken) {
             var result = new ProcessResult();
             var tcs = new TaskCompletionSource<ProcessResult>();
 
             // setup the output packing
             var outputBuilder = new System.Text.StringBuilder();
             var outputCloseEvent = new TaskCompletionSource<bool>();
-            // A null Data marks the end of the stream and completes the close signal; an empty
-            // line does the same and is not appended.
+            // Only a null Data marks the end of the stream and completes the close signal; an
+            // empty line is ordinary output and is kept. The builders are read from the stop
+            // callback as well, so every access is locked.
             process.OutputDataReceived += (s, e) => {
-                if (string.IsNullOrEmpty(e.Data)) {
+                if (e.Data == null) {
                     outputCloseEvent.TrySetResult(true);
                 } else {
-                    outputBuilder.AppendLine(e.Data);
+                    lock (outputBuilder) {
+                        outputBuilder.AppendLine(e.Data);
+                    }
                 }
             };
 
@@ -194,10 +219,12 @@
             var errorBuilder = new System.Text.StringBuilder();
             var errorCloseEvent = new TaskCompletionSource<bool>();
             process.ErrorDataReceived += (s, e) => {
-                if (string.IsNullOrEmpty(e.Data)) {
+                if (e.Data == null) {
                     errorCloseEvent.TrySetResult(true);
                 } else {
-                    errorBuilder.AppendLine(e.Data);
+                    lock (errorBuilder) {
+                        errorBuilder.AppendLine(e.Data);
+                    }
                 }
             };
 
@@ -206,10 +233,25 @@
                 // Waiting on both close signals stops Exited, which can fire before the last lines
                 // arrive, from reading the builders too early.
                 await Task.WhenAll(new Task<bool>[]{ outputCloseEvent.Task, errorCloseEvent.Task });
+                // A run already stopped by its time limit or token has returned its result, and
+                // the process may be disposed by now, so it is not read again.
+                if (tcs.Task.IsCompleted) {
+                    return;
+                }
+                int exitCode;
+                try {
+                    exitCode = process.ExitCode;
+                } catch (InvalidOperationException) {
+                    return;
+                }
                 result.Completed = true;
-                result.ExitCode = process.ExitCode;
-                result.Output = outputBuilder.ToString();
-                result.Error = errorBuilder.ToString();
+                result.ExitCode = exitCode;
+                lock (outputBuilder) {
+                    result.Output = outputBuilder.ToString();
+                }
+                lock (errorBuilder) {
+                    result.Error = errorBuilder.ToString();
+                }
                 tcs.TrySetResult(result);
             };
 
@@ -235,7 +277,52 @@
                 throw new InvalidOperationException("Could not start process: " + process);
             }
 
+            // With a time limit or a cancellable token, a tool that does not finish is killed and
+            // the run completes with what was captured so far instead of waiting on it forever.
+            if (timeout.HasValue || cancellationToken.CanBeCanceled) {
+                var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                if (timeout.HasValue) {
+                    stopSource.CancelAfter(timeout.Value);
+                }
+                var registration = stopSource.Token.Register(() => {
+                    if (tcs.Task.IsCompleted) {
+                        return;
+                    }
+                    // The caller's token decides between a cancelled and a timed out run.
+                    bool cancelled = cancellationToken.IsCancellationRequested;
+                    StopProcess(process);
+                    var stopped = new ProcessResult {
+                        Completed = false,
+                        ExitCode = null,
+                        TimedOut = !cancelled,
+                        Cancelled = cancelled
+                    };
+                    lock (outputBuilder) {
+                        stopped.Output = outputBuilder.ToString();
+                    }
+                    lock (errorBuilder) {
+                        stopped.Error = errorBuilder.ToString();
+                    }
+                    tcs.TrySetResult(stopped);
+                });
+                tcs.Task.ContinueWith(t => {
+                    registration.Dispose();
+                    stopSource.Dispose();
+                }, TaskScheduler.Default);
+            }
+
             return tcs.Task;
+        }
+        private static void StopProcess(Process process) {
+            try {
+                if (!process.HasExited) {
+                    process.Kill();
+                }
+            } catch (InvalidOperationException) {
+                // The process has already exited or has been released.
+            } catch (System.ComponentModel.Win32Exception) {
+                // The process is exiting and can no longer be stopped.
+            }
         }
     }
     /// <summary>
